When 申告設定保存 succeeds at the service but the additional display settings cannot be written locally, the save still returns true, DataReloadEvent still fires, and the exception is thrown away. The user believes everything was saved, and a screen has no way to know that part of it was not, or why.

After a save, callers and handlers of the reload event should be able to tell whether the additional settings were written, failed, did not apply or were never attempted, and see the cause of a failure. The return value, when the event fires, and existing subscribers must keep working as they do now.

SaveAllInner does two jobs in sequence. It runs saveFunc, which is the service save, and only if that returns true does it hand the additional display settings to addDispMgr.Serialize. The second write sits in a try with an empty catch, so whatever goes wrong there vanishes. The method then raises DataReloadEvent and returns the service's result.

Swallowing that exception is a defensible choice in itself. By that point the service has already accepted the data, so throwing would tell the caller that the whole save failed when most of it did not. The trouble is that nothing replaces the exception. The bool says true, the event carries a bare EventArgs, and the model keeps no trace. A settings screen can only report complete success.

The simplest idea is to return false when the local write fails. I reject it because the documented meaning of the return value is whether the data was saved to the server. A caller that sees false would probably show a server error or invite a full retry, and both would be wrong here. Rethrowing has the same flaw, and it would also skip the event even though the service data has changed and listeners do need to reload.

So I need a separate channel for the second outcome, and the event is the natural one. It fires right after the write is attempted, and its second argument is an empty object today. I can pass a class derived from EventArgs, which I call 申告設定保存EventArgs, and leave the event declared as EventHandler. Handlers that take a plain EventArgs go on compiling and running, while a handler that cares can cast. Changing the declaration to a generic EventHandler would be tidier to consume, but it would break subscribers using the old delegate type, and probably the I申告設定_Model interface too.

The event alone is not enough. The code that calls 申告設定保存 is often the code that wants to show a message, and it should not have to subscribe just to learn about its own call. I therefore also keep the latest outcome in a read-only property on the model, 前回保存結果, holding the same object that the handlers receive. One type serves both routes, so they cannot disagree about a given save.

A simple success flag would blur cases that matter, so the outcome is an enum with four values. 成功 and 失敗 are the obvious ones. 対象なし covers a display object that is not a 表示設定_V2_0, where there is nothing to write and the present code silently skips the step. 未実行 covers everything before the write is reached: no save yet, a service save that returned false, or one that threw. The cause travels beside it as 例外, which is null for every state except 失敗.

Take a first example: the caller passes a 表示設定_V2_0, the service returns true, and Serialize throws an IOException. Under the present lines the result is true, the handlers get an empty EventArgs, and the IOException is lost. Under the new lines the result is still true and the event still fires once, but its argument has 状態 equal to 失敗 and 例外 equal to that same IOException, and 前回保存結果 refers to the same argument object.

As a second example, the caller passes a plain 表示設定 and the service returns true. Today that returns true and raises the event, and from outside it looks identical to the first case. Afterwards it still returns true and raises the event, with 状態 equal to 対象なし and 例外 null. That distinction stops a screen from warning about settings that were never part of the save.

A kept outcome can go stale, and that is the edge case I care about most. Suppose one save ends in 失敗 and the next is refused by the service. If the property were only assigned on the success path, it would still describe the earlier save. I reset it to 未実行 before calling saveFunc, so a false return leaves 未実行 behind. An exception from saveFunc does the same, and it propagates exactly as it does now because I add no handling around that call.

The order around the event matters as well. I assign the property before raising DataReloadEvent, so a handler that reads it from the sender sees the current save rather than the 未実行 placeholder. I also pass the event a local variable instead of reading the property back. If one handler starts another save on the same model, the remaining handlers of the first event still receive the outcome of the save that triggered them.

I move the write into a small private method that returns the outcome, which leaves SaveAllInner reading as reset, save, write, notify. The AsV20 conversion stays inside the try, as it is today, so a failure there also counts as 失敗. The catch now names Exception because I need the object. It is still deliberately broad: the aim is to report a local failure, not to begin letting some kinds of it escape from a save the service has accepted.

The property lives on the class and not on the interface, since extending the interface would force every other implementation to follow. Code that holds the model only through I申告設定_Model can use the event argument instead, assuming the interface exposes DataReloadEvent, which still has to be checked. The initial value is a real object in the 未実行 state rather than null, so reading the property before any save is safe.

The comments need attention too. The overview at the top says what happens after a successful save, so it should mention that a failed local write does not fail the save and where its outcome goes. The six-argument 申告設定保存 should say that true speaks only for the server, and the event's description should name the argument type, because the EventHandler signature does not reveal it.

Tests can use an injected proxy and addDispMgr. They should pin a throwing Serialize giving true, one event, 失敗 and the identical exception instance; a working Serialize giving 成功 with a null 例外; and a plain 表示設定 giving 対象なし with Serialize never called. A further test should run a save that ends in 失敗 and then one where the proxy returns false, expecting 未実行 and no second event. The last should check that 前回保存結果, read inside a handler, is the same object as the event argument.

@@ -5,6 +5,8 @@
  * second command-line argument is an integer. The remaining fields are copied from the service
  * result. Saving sends only the copied base display fields to the service. After a successful
  * save, it serializes the V2_0 additional settings through addDispMgr and raises DataReloadEvent.
+ * A failure of that local write does not fail the save. Its outcome is kept in 前回保存結果 and is
+ * passed to the handlers of the event.
  * Dispose closes the proxy and sets it to null, so any later delegating call throws
  * NullReferenceException.
  */
@@ -16,6 +18,53 @@
 
 namespace Obtato.Kaikei.Shotoku.Models {
   /// <summary>
+  /// 追加表示設定の保存状態を表します。
+  /// </summary>
+  public enum 追加表示設定保存状態 {
+    /// <summary>
+    /// 保存処理に到達していません。サーバへの保存が失敗した場合もこの値になります。
+    /// </summary>
+    未実行,
+    /// <summary>
+    /// 表示設定に追加表示設定が含まれないため、保存するものがありません。
+    /// </summary>
+    対象なし,
+    /// <summary>
+    /// 追加表示設定を保存しました。
+    /// </summary>
+    成功,
+    /// <summary>
+    /// サーバへの保存は成功しましたが、追加表示設定は保存できませんでした。
+    /// </summary>
+    失敗
+  }
+
+  /// <summary>
+  /// 申告設定の保存後に、追加表示設定の保存結果を通知するためのイベント引数です。
+  /// </summary>
+  public class 申告設定保存EventArgs : EventArgs {
+    /// <summary>
+    /// <see cref="申告設定保存EventArgs"/> クラスの新しいインスタンスを初期化します。
+    /// </summary>
+    /// <param name="状態">追加表示設定の保存状態</param>
+    /// <param name="例外">失敗の原因。失敗以外では null</param>
+    public 申告設定保存EventArgs(追加表示設定保存状態 状態, Exception 例外) {
+      this.状態 = 状態;
+      this.例外 = 例外;
+    }
+
+    /// <summary>
+    /// 追加表示設定の保存状態を取得します。
+    /// </summary>
+    public 追加表示設定保存状態 状態 { get; private set; }
+
+    /// <summary>
+    /// 失敗の原因となった例外を取得します。失敗以外では null です。
+    /// </summary>
+    public Exception 例外 { get; private set; }
+  }
+
+  /// <summary>
   /// データ層とのやりとりを行うクラスです。
   /// </summary>
   public class 申告設定_Model : I申告設定_Model, IDisposable {
@@ -29,6 +78,12 @@
     /// service never sees these values.
     /// </summary>
     private IAdditionalDispSettingManager addDispMgr;
+
+    /// <summary>
+    /// 直前の申告設定保存における、追加表示設定の保存結果を取得します。<br/>
+    /// 一度も保存していない場合の状態は未実行です。null にはなりません。
+    /// </summary>
+    public 申告設定保存EventArgs 前回保存結果 { get; private set; } = new 申告設定保存EventArgs(追加表示設定保存状態.未実行, null);
 
     /// <summary>
     /// <see cref="申告設定_Model"/> クラスの新しいインスタンスを初期化します。
@@ -228,22 +283,41 @@
     /// Additional settings are persisted and the event is raised only when saveFunc returns true.
     /// </summary>
     private bool SaveAllInner(Func<bool> saveFunc, 表示設定 表示設定) {
+      // Reset first, so a save that the service refuses, or that throws, does not leave the outcome
+      // of an earlier save behind.
+      this.前回保存結果 = new 申告設定保存EventArgs(追加表示設定保存状態.未実行, null);
+
       var result = saveFunc();
       if (result) {
-        if (表示設定 is 表示設定_V2_0) {
-          try {
-            // Exceptions from Serialize are swallowed, so a failed local write still leaves the
-            // result true and the event still fires.
-            this.addDispMgr.Serialize(表示設定.AsV20().追加表示設定);
-          } catch { }
-        }
+        // Handlers get the local variable, so a handler that saves again does not change what the
+        // remaining handlers receive.
+        var outcome = Serialize追加表示設定(表示設定);
+        this.前回保存結果 = outcome;
 
         // The field is null when nothing has subscribed.
         if (DataReloadEvent != null) {
-          DataReloadEvent(this, new EventArgs());
+          DataReloadEvent(this, outcome);
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Writes the additional settings of a 表示設定_V2_0 and reports what happened. It does not throw
+    /// when the write fails.
+    /// </summary>
+    private 申告設定保存EventArgs Serialize追加表示設定(表示設定 表示設定) {
+      if (!(表示設定 is 表示設定_V2_0)) {
+        return new 申告設定保存EventArgs(追加表示設定保存状態.対象なし, null);
+      }
+      try {
+        this.addDispMgr.Serialize(表示設定.AsV20().追加表示設定);
+        return new 申告設定保存EventArgs(追加表示設定保存状態.成功, null);
+      } catch (Exception ex) {
+        // The service has already accepted the data, so a failed local write is reported in the
+        // outcome and does not fail the save.
+        return new 申告設定保存EventArgs(追加表示設定保存状態.失敗, ex);
+      }
     }
 
 
@@ -295,6 +369,10 @@
     /// <param name="控除額設定">控除額設定情報</param>
     /// <param name="帳票選択">帳票選択設定情報</param>
     /// <returns>true: データがサーバへの保存成功、false: データがサーバへの保存失敗</returns>
+    /// <remarks>
+    /// 追加表示設定の保存に失敗しても、サーバへの保存が成功していれば true を返します。
+    /// 追加表示設定の保存結果は <see cref="前回保存結果"/> で確認できます。
+    /// </remarks>
     public bool 申告設定保存(事業主 事業主, 依頼税理士 依頼税理士, 事業所情報 事業所情報, 表示設定 表示設定, 控除額設定 控除額設定, 帳票選択 帳票選択) {
       Func<bool> func = () => {
         var display = new Data.申告設定.表示設定();
@@ -436,7 +514,8 @@
     #endregion
 
     /// <summary>
-    /// Raised only by SaveAllInner after a successful save.
+    /// Raised only by SaveAllInner after a successful save. The event argument is always a
+    /// 申告設定保存EventArgs, which tells whether the additional display settings were written too.
     /// </summary>
     public event EventHandler DataReloadEvent;
   }
